When the user picks an existing CSV that another program holds open or that is read-only, the cross-section window accepts it as the export target without a word. The user should be told at once, with the reason, and the export should not stay switched on.

Export_Click trusts whatever the save dialog returns. Once answer is true, it stores dialog.FileName in _filename and sets _isExport to true, with no look at whether the file can be written. The actual writing happens elsewhere, probably when the user applies the form, so a locked target would only surface there, after the data has been filled in, and how that failure is handled still has to be checked. The handler is the earliest point where the path is known and the user can still choose another.

I want a small check, CanWriteExport, joined to the existing condition. A refused file then falls into the else branch that already clears ExportCheckBox and _isExport, so a bad choice ends in the same state as a cancelled dialog, and _filename is not overwritten. Wrapping the two assignments in a try block would not help, since they never touch the disk. The check opens the file with FileMode.Open, which leaves its content alone, and with FileShare.Read, so a program that merely reads the file and permits writers does not cause a refusal.

Take a section.csv that a spreadsheet holds open against writers. Today _filename becomes that path and _isExport becomes true. With the check, the open throws, a message box shows the path, the system's reason and a hint to close the other program or pick another file, and the box ends up unticked with _isExport false. For a path where no file exists yet, both give _isExport true.

I deliberately do not try a new file, because creating one would leave an empty file behind if the user never applies. A file can also become locked after the check, so this does not replace handling at the time of writing. A test should cover a locked file, a read-only file, a writable file whose bytes stay unchanged, and a new name that is accepted without being created. The comment in the else branch has to mention the new case too.

@@ -9,6 +9,7 @@
 using CYLAVIO;
 using Singletons;
 using System;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -127,17 +128,36 @@
             dialog.Filter = "CSV Files|*.csv";
             // The save dialog opens only when the export box is ticked; otherwise answer is false.
             bool? answer = ExportCheckBox.IsChecked == true ? dialog.ShowDialog() : false;
-            if (answer == true)
+            if (answer == true && CanWriteExport(dialog.FileName))
             {
                 _Modify_Controller.Model._data._filename = dialog.FileName;
                 _Modify_Controller._isExport = true;
             }
             else
             {
-                // Cancelling the dialog, or having the box unticked, clears both the box and the
-                // export flag.
+                // Cancelling the dialog, picking a file that cannot be written, or having the box
+                // unticked, clears both the box and the export flag.
                 ExportCheckBox.IsChecked = false;
                 _Modify_Controller._isExport = false;
+            }
+        }
+
+        private bool CanWriteExport(string fileName)
+        {
+            // A new file is not tried, so that no empty file is left behind.
+            if (!File.Exists(fileName))
+                return true;
+            try
+            {
+                // Opening without truncating leaves the present content untouched.
+                using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法写入所选文件：" + fileName + "\n" + ex.Message + "\n请关闭占用该文件的程序，或选择其他文件。",
+                    "导出CSV", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
 
